The rank screen can say how many champions the next Keeper rank needs, but not how far the player already is between their current rank and the next. A progress bar needs that fraction, and it should follow the same thresholds as the rank calculation.

Today the class answers two questions about progress. GetKeeperRank gives the current rank, and GetChampionsRequiredForNextRank gives the remaining count, such as 2 at 10 champions with Knight needing 12. Both read ProgressManager.Instance.ChampionScores.Count directly. Nothing gives a normalised value. A UI that wants to fill a bar would have to rebuild the threshold arithmetic itself, so its idea of "current rank" could drift from GetKeeperRank.

I want a method here that returns the fraction from the current rank's threshold to the next one. It uses GetKeeperRank and GetChampionsRequiredForRank, so the table stays the only source of thresholds. I measure from the current rank's floor, not from zero. Otherwise a fresh Knight would show a bar already mostly full, which says nothing about the next step. The champion count is now read in three places, so I pull it into one private GetChampionCount helper. The two existing methods and the new one then read the same value. Their results do not change, since the helper returns exactly the expression they used.

Master has no next rank. The new method returns 1 there, which matches GetChampionsRequiredForNextRank returning 0 for Master.

Edge cases:
- If two neighbouring thresholds were ever equal or out of order, the span would be zero or negative, and the division would give infinity, NaN or a negative value. So a non-positive span returns 1 instead.
- The result is clamped with Mathf.Clamp01, from UnityEngine, which the file already imports. GetKeeperRank should keep the count inside the span, but a bad value should never reach a progress bar.

Examples:
- At 10 champions the rank is Ranger with threshold 9 and Knight needs 12. The fraction is (10 - 9) / 3, about 0.33, while GetChampionsRequiredForNextRank still returns 2.
- At exactly 12 the rank is Knight and the fraction is 0.

A test should pin these values, 1 at Master, and that GetChampionsRequiredForNextRank is unchanged for a few counts.

@@ -54,7 +54,7 @@
 	/// </summary>
 	public EKeeperRank GetKeeperRank() 
 	{
-		int count = ProgressManager.Instance.ChampionScores.Count;
+		int count = GetChampionCount();
 		foreach (EKeeperRank r in Enum.GetValues(typeof(EKeeperRank))) 
 		{
 			if (count < GetChampionsRequiredForRank(r)) 
@@ -86,7 +86,32 @@
 		{
 			return 0;
 		}
-		return GetChampionsRequiredForRank(rank + 1) - ProgressManager.Instance.ChampionScores.Count;
+		return GetChampionsRequiredForRank(rank + 1) - GetChampionCount();
+	}
+
+	/// <summary>
+	/// Fraction of the way from the current rank's threshold to the next one, in [0, 1]. Example: at
+	/// 10 champions the rank is Ranger (9) and Knight needs 12, so this returns 1/3. Master returns 1.
+	/// </summary>
+	public float GetProgressToNextRank()
+	{
+		EKeeperRank rank = GetKeeperRank();
+		if (rank == EKeeperRank.KeeperMaster)
+		{
+			return 1f;
+		}
+		int floor = GetChampionsRequiredForRank(rank);
+		int span = GetChampionsRequiredForRank(rank + 1) - floor;
+		if (span <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(GetChampionCount() - floor) / span);
+	}
+
+	private int GetChampionCount()
+	{
+		return ProgressManager.Instance.ChampionScores.Count;
 	}
 
 	public int GetChampionsRequiredForRank(EKeeperRank rank)
